The validity check on container info states its verdict twice at every exit: a pass flag and a message, paired by hand, which can drift apart when a rule is added. Make the flag follow from the rules' outcome, with results and messages unchanged for callers.

IsValid has three exits, and each one builds its own Tuple with a literal flag next to a literal message. The flag carries no information of its own: a rule that produces a failure text always means false, and reaching the end always means true with an empty text. Because the pairing is written by hand each time, someone adding a rule could return a failure text with true beside it, and the compiler would accept it.

I want the rules to answer one question, which is what is wrong, if anything. A private method, FindFirstFailure, returns the text of the first broken rule or null, and IsValid alone turns that into the tuple. I considered small helpers that build a passing or a failing tuple, but then every rule would still choose between them, so the flag would still be stated per rule. I use null rather than an empty text as the passing signal inside the class, since it cannot be confused with a message. It has to be a method and not a property, because this class holds persisted values and a computed property would only raise mapping questions.

Callers depend on the tuple: the weighbridge weighing workflow reads Item1, and the flatbed command factory keeps the whole result. The return type therefore stays, and the null must not leak, so IsValid replaces it with an empty string. The order of the rules also matters, because an object that breaks both must keep reporting the type id first.

With ContainerTypeId equal to Guid.Empty, the present code gives false and "Container must have a valid container type id"; the new code finds that same text, so the flag is false and the text is identical. With a real type id, ContainerNo "A1" and NoContainers 1, both give true and an empty string. Tests should pin those two cases, "A1" with a count of 2, an object breaking both rules, and that Item2 is never null on a pass.

@@ -43,15 +43,24 @@
 
         public Tuple<bool,string> IsValid()
         {
+            var failureMessage = FindFirstFailure();
+            return Tuple.Create(failureMessage == null, failureMessage ?? "");
+        }
+
+        /// <summary>
+        /// Returns the message of the first broken rule, or null when every rule passes.
+        /// </summary>
+        private string FindFirstFailure()
+        {
             if(ContainerTypeId == Guid.Empty)
-                return Tuple.Create(false,"Container must have a valid container type id");
+                return "Container must have a valid container type id";
 
             // A numbered container must have a count of at most one, e.g. ContainerNo "A1" with
             // NoContainers 2 fails.
             if(IsNumberedContainer() && this.NoContainers > 1)
-                return Tuple.Create(false, "When construct contains numbered container then can only have one container");
+                return "When construct contains numbered container then can only have one container";
 
-            return Tuple.Create(true, ""); 
+            return null;
         }
 
         protected bool Equals(ContainerInfo other)
